The Calculations tests each pin down only one or two points of every rule, so much of the behaviour the measured values rest on is unchecked. Rounding is tried on one negative difference only. The actual-frequency tests never check that a louder neighbour pulls the estimate further away. Distortion is never tried with unequal or quieter harmonics. Linearity is never tried with deviations below the nominal level, or with runs that start at 80. The tests should cover these cases too, so that a change to any of these rules is caught, without loosening any existing check.

The test class calls the static Calculations methods directly, building band spectra with the Spectrum helper and linearity entries with Entry. The helpers are fine. Each rule, though, is tested at so few points that quite different implementations would still pass.

Deviation is the clearest case. The first Fact shows that the third argument is subtracted and the fourth added, and that 93.87 against 94.0 comes back as −0.1, so the result is rounded to one decimal. That is one negative value. Truncation towards zero would give the same −0.1. So would a rounding applied only on the two-argument path. I want a Theory with several differences on both sides of zero, none of them sitting on a half step: 94.34 and 95.26 against 94.0 should give 0.3 and 1.3, and 92.71 should give −1.3. An implementation that truncates would give 1.2 for 95.26, so that case tells rounding from truncation. I leave half steps out on purpose, because I do not want to commit to banker's rounding or rounding away from zero. In the same Theory I check that passing zero corrections gives exactly the two-argument result. I also add one corrected case to the existing Fact: 94.0 against 94.0 with a subtracted correction of 0.14 gives −0.14 raw and must come back as −0.1. This shows that the corrected path is rounded as well. The existing 0.5 case cannot show that, because 0.5 passes to six decimals whether or not it is rounded.

I choose a Theory over more lines in the existing Fact because every row follows the same rule. A failing row then names its own inputs instead of stopping the whole Fact at the first miss.

For the actual frequency, the existing Fact only shows the side the estimate leans to: 80 against 60 dB below the peak lands in 900 to 999, and the mirrored spectrum lands in 1001 to 1120. Nothing checks that the amount of lean follows the neighbour's level. An implementation that just picked a fixed point on the louder side would pass. So I add a Fact that keeps the peak at 90 dB in band 30 and raises the louder neighbour from 70 to 85 dB, once below and once above. The 85 dB estimate must lie strictly further from 1 kHz than the 70 dB one. For the 70 dB spectra I only assert the side, below or above 1000, rather than the existing ranges. A 70 against 60 split may sit close to 1 kHz, and I do not want to make up a bound the code was never meant to meet.

The invalid cases are one-sided too. A missing lower neighbour is tested, and an overloaded upper neighbour is tested, but not the mirror of either. I add a spectrum with band 29 present and band 31 absent, and one where the Overload reading sits in band 29 instead of band 31. Both should give an invalid result. The existing comment already says the missing lower band makes the result invalid even though band 31 is there, which suggests both neighbours are required. These two cases make sure that holds on both sides rather than on the side that happens to be tested.

For distortion, the only numeric case has three equal harmonics 40 dB under the tone, giving about 1.73 %. A formula that took the loudest harmonic times √3, or the mean ratio times some factor, could also land there. So I add an unequal spectrum: the second harmonic at 50 dB, the third and fourth at 30 dB. That gives √(0.01² + 0.001² + 0.001²) ≈ 1.0099 %, which I check against 1.00 to 1.02. Taking √3 times the loudest harmonic would give 1.73 % and fail. I also add all three harmonics at 30 dB, 60 dB under the tone. There each ratio is 0.001, so the result is √3 × 0.1 % ≈ 0.1732 %, which I check against 0.170 to 0.174. This shows the dB-to-ratio conversion scales correctly with level. With distortions this small, it makes no practical difference whether the fundamental's own energy is counted in the denominator, so both usual definitions pass.

The null cases only drop the fourth harmonic or push it past the top band. I add a spectrum without the second harmonic (code 33). This shows the check applies to every harmonic and not just the last one looked up. The comment above those asserts needs adjusting so that it names which harmonic is missing in each case.

For linearity runs, the existing cases are 75 with 80 passing, and 70 with 80 or 70 with 75 failing. I add a run of 80 and 85 with a small deviation at 85, which should pass because it is unbroken and holds 80. I add 75, 80 and 85, which should pass for the same reason. I add 70, 80 and 85, which leaves the same gap at 75 as before and must fail. Finally I add 85 alone, which lacks 80 just as the 70 and 75 pair does and must fail. The deviations I use, 0.5 at 75 and at 85, stay well under the 1.1 and 2.9 that the limits test already shows passing, so only the run rule decides these cases.

The deviation limits are only tested with positive values. Linearity tolerances are usually symmetric, and the measured value from Entry is level plus deviation, so a negative deviation means a reading below nominal. I add the mirrored set: −1.5 at 75 fails, −3.5 at 85 fails, and a full run with −0.2, −1.1, 0 and −2.9 passes. If the code only checks an upper bound, the −1.5 and −3.5 cases will fail. That would be a real defect, not something to loosen the test for.

As an example, under the present tests a CalculateDeviation that truncated instead of rounding would give −0.1 for 93.87 against 94.0 and pass. With the new rows, 95.26 against 94.0 gives 1.2 under truncation, and the row expecting 1.3 catches it. Likewise, today a linearity check written as deviation ≤ limit with no absolute value passes every existing case. The new Entry(75, −1.5) run returns true under such a check and is caught.

Nothing existing is weakened. Every current assert and comment stays in place, apart from the distortion null-case comment, which I widen to cover the extra case. All the new code uses only Spectrum, Entry, FrequencyValue, SoundPressureLevel, SoundPressureLevelStatus, Frequency, List, LinearityData and the Calculations methods already called in this class, together with the Theory and InlineData attributes from the xUnit namespace that is already imported.

@@ -35,6 +35,24 @@
             // Without corrections the raw difference is −0.13, yet −0.1 is expected to six
             // decimals, so the result comes back rounded to one decimal.
             Assert.Equal(-0.1, Calculations.CalculateDeviation(93.87, 94.0), 6);
+            // The corrections pass through the same rounding: 94.0 − 94.0 − 0.14 + 0 = −0.14
+            // comes back as −0.1.
+            Assert.Equal(-0.1, Calculations.CalculateDeviation(94.0, 94.0, 0.14, 0), 6);
+        }
+
+        [Theory]
+        [InlineData(93.87, 94.0, -0.1)]
+        [InlineData(94.0, 94.0, 0.0)]
+        [InlineData(94.34, 94.0, 0.3)]
+        [InlineData(95.26, 94.0, 1.3)]
+        [InlineData(92.71, 94.0, -1.3)]
+        public void DeviationIsRoundedToOneDecimal(double measured, double reference, double expected)
+        {
+            // None of these differences sits on a half step, so the direction taken at .x5 is left
+            // open; 95.26 tells rounding (1.3) from truncation (1.2).
+            Assert.Equal(expected, Calculations.CalculateDeviation(measured, reference), 6);
+            // Zero corrections change nothing against the two-argument form.
+            Assert.Equal(Calculations.CalculateDeviation(measured, reference), Calculations.CalculateDeviation(measured, reference, 0, 0), 6);
         }
 
         [Fact]
@@ -52,17 +70,41 @@
         }
 
         [Fact]
+        public void ActualFrequencyMovesFurtherAsTheNeighbourGetsLouder()
+        {
+            // The peak stays at 90 dB in band 30; only the louder neighbour rises from 70 to 85
+            // dB, so the second estimate must lie further from 1 kHz on the same side.
+            var belowWeak = Calculations.CalculateActualFrequency(Spectrum((28, 40), (29, 70), (30, 90), (31, 60)));
+            var belowStrong = Calculations.CalculateActualFrequency(Spectrum((28, 40), (29, 85), (30, 90), (31, 60)));
+            var aboveWeak = Calculations.CalculateActualFrequency(Spectrum((28, 40), (29, 60), (30, 90), (31, 70)));
+            var aboveStrong = Calculations.CalculateActualFrequency(Spectrum((28, 40), (29, 60), (30, 90), (31, 85)));
+
+            Assert.True(belowWeak.IsValid && belowStrong.IsValid && aboveWeak.IsValid && aboveStrong.IsValid);
+            Assert.True(belowWeak.Value.Value < 1000);
+            Assert.True(belowStrong.Value.Value < belowWeak.Value.Value);
+            Assert.True(aboveWeak.Value.Value > 1000);
+            Assert.True(aboveStrong.Value.Value > aboveWeak.Value.Value);
+        }
+
+        [Fact]
         public void ActualFrequencyIsInvalidWithoutAUsableNeighbour()
         {
             // With no band 29 the peak lacks its lower neighbour, and the result is invalid even
             // though band 31 is there.
             Assert.False(Calculations.CalculateActualFrequency(Spectrum((30, 90), (31, 60))).IsValid);
+            // The mirror case: band 29 is there but band 31 is not.
+            Assert.False(Calculations.CalculateActualFrequency(Spectrum((29, 60), (30, 90))).IsValid);
 
             var overloadedNeighbour = Spectrum((29, 60), (30, 90), (31, 60));
             // Band 31 is replaced by an Overload reading, which makes the otherwise complete
             // spectrum give an invalid result.
             overloadedNeighbour[2] = new FrequencyValue(new SoundPressureLevel(60, SoundPressureLevelStatus.Overload), new Frequency(31));
             Assert.False(Calculations.CalculateActualFrequency(overloadedNeighbour).IsValid);
+
+            var overloadedLowerNeighbour = Spectrum((29, 60), (30, 90), (31, 60));
+            // The same holds when the Overload reading sits in band 29, below the peak.
+            overloadedLowerNeighbour[0] = new FrequencyValue(new SoundPressureLevel(60, SoundPressureLevelStatus.Overload), new Frequency(29));
+            Assert.False(Calculations.CalculateActualFrequency(overloadedLowerNeighbour).IsValid);
 
             // The top band (20 kHz) leaning upwards, beyond the bands the tables cover.
             Assert.False(Calculations.CalculateActualFrequency(Spectrum((42, -1), (43, 50))).IsValid);
@@ -77,8 +119,19 @@
             // combined as a root sum of squares give √3 × 1 % ≈ 1.73 %, inside this range.
             Assert.InRange(distortion.Value, 1.70, 1.74);
 
-            // A missing harmonic band, or a fourth harmonic above the top band, gives no result.
+            // The second harmonic 40 dB under the tone, the third and fourth 60 dB under:
+            // √(0.01² + 0.001² + 0.001²) ≈ 1.01 %, far from the √3 × 1 % of equal harmonics.
+            var dominated = Calculations.CalculateDistortion(1000, Spectrum((30, 90), (33, 50), (35, 30), (36, 30)));
+            Assert.InRange(dominated.Value, 1.00, 1.02);
+
+            // All three harmonics 60 dB under the tone, ratios ten times smaller: √3 × 0.1 % ≈ 0.173 %.
+            var quieter = Calculations.CalculateDistortion(1000, Spectrum((30, 90), (33, 30), (35, 30), (36, 30)));
+            Assert.InRange(quieter.Value, 0.170, 0.174);
+
+            // A missing harmonic band (the fourth, then the second), or a fourth harmonic above
+            // the top band, gives no result.
             Assert.Null(Calculations.CalculateDistortion(1000, Spectrum((30, 90), (33, 50), (35, 50))));
+            Assert.Null(Calculations.CalculateDistortion(1000, Spectrum((30, 90), (35, 50), (36, 50))));
             Assert.Null(Calculations.CalculateDistortion(8000, Spectrum((39, 90), (42, 50), (44, 50), (45, 50))));
         }
 
@@ -100,6 +153,13 @@
             Assert.True(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(75, 0.5), Entry(80, 0) }));
             Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, 0.5), Entry(80, 0) }));
             Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, 0.5), Entry(75, 0.5) }));
+
+            // Runs holding 80 that reach upwards pass; 70, 80 and 85 leave the same gap at 75, and
+            // 85 alone lacks the 80 entry, so both fail.
+            Assert.True(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(80, 0), Entry(85, 0.5) }));
+            Assert.True(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(75, 0.5), Entry(80, 0), Entry(85, 0.5) }));
+            Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, 0.5), Entry(80, 0), Entry(85, 0.5) }));
+            Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(85, 0.5) }));
         }
 
         [Fact]
@@ -112,6 +172,12 @@
             Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, 0.2), Entry(75, 1.5), Entry(80, 0) }));
             Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(80, 0), Entry(85, 3.5) }));
             Assert.True(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, 0.2), Entry(75, 1.1), Entry(80, 0), Entry(85, 2.9) }));
+
+            // Readings below the nominal level are held to the same limits: −1.5 at 75 and −3.5
+            // at 85 fail, while −1.1 and −2.9 pass.
+            Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, -0.2), Entry(75, -1.5), Entry(80, 0) }));
+            Assert.False(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(80, 0), Entry(85, -3.5) }));
+            Assert.True(Calculations.IsLinearityMeasurementOk(levels, new List<LinearityData> { Entry(70, -0.2), Entry(75, -1.1), Entry(80, 0), Entry(85, -2.9) }));
         }
     }
 }
